The CId pipeline factory always puts a main-thread dispatch step in front of the caller's final inbound handler. Every received message is therefore marshalled onto the main thread, even for consumers that have no UI and process messages off the main thread anyway. Such consumers pay for the extra hop and cannot receive messages while the main thread is busy. Callers should be able to ask for a pipeline whose final handler runs straight off the background read path. Existing callers must keep exactly today's behaviour and handler order.

Today `Create` builds the inbound list as a single fluent chain. The order is the ThreadPool enqueue handler, the protobuf-upgrade handshake handler, bytes-to-proto, received-message logging, the read loop, a `DispatchToMainThreadHandler` built from `_mainThreadDispatcher`, and last the caller's `finalHandler`. Nothing in that chain is conditional. Every pipeline this factory builds therefore hands each inbound message to the main thread before `finalHandler` sees it. The shared `EnqueueHandler` sits first in the inbound list and is built over `_taskSchedulersProvider.ThreadPool`. So the handlers before the dispatch step probably already run off the main thread, and the dispatch step is the only thing that forces the hop.

The choice belongs to each pipeline, not to the factory. The class is exported through the container as `ICIdPipelineFactory` and is probably shared by everything that builds CId connections. A constructor flag would switch the behaviour for every consumer at once. The program also builds this factory directly through its ten-argument constructor, and I want that call untouched. So I add a `Create` overload that takes a `bool dispatchToMainThread`. The existing two-argument `Create` becomes a one-line delegation to the overload with `true`. That keeps the interface method, its `SuppressMessage` attribute and its behaviour identical.

I also considered adding the parameter to `ICIdPipelineFactory` itself. That would force every other implementation and test double of the interface to change. Consumers that want the new behaviour can depend on the concrete class or on a later interface change, and the interface is not touched here. Another idea from the code is to pass in an `IMainThreadDispatcher` that runs work inline. That keeps a pointless handler in the chain and hides the intent, so I reject it.

Inside the overload, `dispatchToMainThreadHandler` becomes `null` when dispatch is not wanted. The inbound chain then has to be split. The fluent part now ends at the read loop handler. The dispatch handler is added only when it exists, and `finalHandler` is added last as before. Splitting is safe here because the outbound chain already discards the fluent return value and later calls `builder` again. That shows `AddInboundStreamHandler` mutates the builder it is called on. The comment above the inbound chain lists the order, so it must now say that main-thread dispatch appears only when requested. The file header says "six inbound followed by the caller's finalHandler", which becomes false for the new option, so I reword it too.

Two examples. A caller using the two-argument `Create(finalHandler, loggerFactory)` gets seven inbound handlers today: enqueue, handshake, bytes-to-proto, received logging, read loop, main-thread dispatch, finalHandler. After the change it gets the same seven in the same order. A caller using `Create(finalHandler, loggerFactory, false)` gets six: enqueue, handshake, bytes-to-proto, received logging, read loop, finalHandler. No `DispatchToMainThreadHandler` is constructed, and `_mainThreadDispatcher` is never touched for that pipeline.

Edge cases are few. The outbound list, the handshake handler, the shared `_protoMessageMapper` and the channel wiring after `builder.Build` all stay as they are for both values of the flag. `finalHandler` is still always the last inbound handler. Passing `true` to the overload is exactly the same as the old call. The risk is on the caller's side: a `finalHandler` that touches UI state must not ask for `false`. The doc comment on the overload says the final handler then runs on the background path.

A test should pin down three things. The two-argument `Create` still places `DispatchToMainThreadHandler` directly before `finalHandler`. With `false`, the read loop handler directly precedes `finalHandler` and the main-thread dispatcher mock receives no calls. With `true`, the overload gives the same handler order as the two-argument method.

Nothing else in the class needs to change. The constructor keeps `_mainThreadDispatcher` because the default path still needs it.

@@ -1,7 +1,8 @@
 /*
  * Builds the CId connection pipeline. Each Create call makes fresh handler instances and registers
- * them in a fixed order: four outbound, then six inbound followed by the caller's finalHandler. It
- * then creates a network channel for the pipeline and attaches it. The proto message mapper is
+ * them in a fixed order: four outbound, then six inbound followed by the caller's finalHandler. The
+ * main-thread dispatch handler among the six can be left out on request, leaving five. It then
+ * creates a network channel for the pipeline and attaches it. The proto message mapper is
  * made once in the constructor and shared by the sent-message logging and proto-to-proto handlers
  * of every pipeline this factory builds.
  */
@@ -75,6 +76,23 @@
             IInboundHandler finalHandler,
             [SuppressMessage("ReSharper", "UnusedParameter.Local")] LoggerFactory loggerFactory)
         {
+            return Create(finalHandler, loggerFactory, true);
+        }
+
+        /// <summary>
+        /// Creates a cId pipeline like <see cref="Create(IInboundHandler, LoggerFactory)"/>, but lets
+        /// the caller decide whether inbound messages are dispatched to the main thread before they
+        /// reach <paramref name="finalHandler"/>.
+        /// </summary>
+        /// <param name="dispatchToMainThread">
+        /// When false, no main-thread dispatch handler is registered and <paramref name="finalHandler"/>
+        /// runs on the background path of the preceding inbound handlers.
+        /// </param>
+        public IPipeline Create(
+            IInboundHandler finalHandler,
+            LoggerFactory loggerFactory,
+            bool dispatchToMainThread)
+        {
             var sentMessageLogHandler = new SentMessageLogHandler(_protoMessageMapper, loggerFactory, _protoObjectLogger);
             var protoToProtoMessageHandler = _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper, loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
             // One EnqueueHandler over the ThreadPool scheduler. The same instance is registered
@@ -94,23 +112,30 @@
                 .AddOutboundStreamHandler(protoToProtoMessageHandler)
                 .AddOutboundStreamHandler(protoMessageToBytesHandler);
 
-            var dispatchToMainThreadHandler = new DispatchToMainThreadHandler(_mainThreadDispatcher);
+            // Only created when the caller wants the final handler on the main thread.
+            var dispatchToMainThreadHandler = dispatchToMainThread
+                ? new DispatchToMainThreadHandler(_mainThreadDispatcher)
+                : null;
             // Built from the shared handshake generator and the caller's LoggerFactory. It sits
             // directly after the enqueue handler and ahead of the bytes-to-proto handler in the
             // inbound list.
             var upgradeToProtobufHandshakeHandler = _pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(_upgradeToProtobufHandshakeGenerator, loggerFactory);
             // Inbound order is enqueue, protobuf-upgrade handshake, bytes-to-proto,
-            // received-message logging, read loop, main-thread dispatch, and last the caller's
-            // finalHandler. Unlike the sent-message logger, the received-message logger takes no
-            // mapper.
+            // received-message logging, read loop, main-thread dispatch when requested, and last
+            // the caller's finalHandler. Unlike the sent-message logger, the received-message
+            // logger takes no mapper.
             builder
                 .AddInboundStreamHandler(threadPoolEnqueueHandler)
                 .AddInboundStreamHandler(upgradeToProtobufHandshakeHandler)
                 .AddInboundStreamHandler(bytesToProtoOrProtoMessageHandler)
                 .AddInboundStreamHandler(new ReceivedMessageLogHandler(loggerFactory, _protoObjectLogger))
-                .AddInboundStreamHandler(readLoopInboundOutboundHandler)
-                .AddInboundStreamHandler(dispatchToMainThreadHandler)
-                .AddInboundStreamHandler(finalHandler);
+                .AddInboundStreamHandler(readLoopInboundOutboundHandler);
+            if (dispatchToMainThreadHandler != null)
+            {
+                builder.AddInboundStreamHandler(dispatchToMainThreadHandler);
+            }
+
+            builder.AddInboundStreamHandler(finalHandler);
 
             // The pipeline is built first because the channel factory takes it. SetNetworkChannel
             // then links the channel back, so the returned pipeline already has its channel.
